The Trade Me feedback search does more work than it needs to. It always downloads all three feedback pages, even when every shipped sale has already been matched on the first page. Before each page it re-reads the shipped sales, and for each sale it looks up the buyer card again. When there are no shipped sales at all, it still downloads the first page before it gives up, and it leaves the progress status showing.

The search should work out what it is looking for once, before any page is fetched. It should stop paging as soon as nothing is left to find. A sale that is already matched must never be picked up a second time on a later page.

Today `look_for_feedback` loops over up to three feedback pages. Inside that loop it fetches the page document, locks `databaseDataSet`, selects the shipped Trade Me sales and copies them into `shipped_sales`. Then, for every sale, it locks again to read the buyer's alias from `Cards`, splits the sale's `Number` on `&`, and walks the page links looking for that alias and a listing link ending in the number. None of the sale data depends on the page, yet it is rebuilt for each of the three pages. The only thing that really changes between pages is `doc` and `elementCollection2`.

That layout causes three visible problems. First, the check for "no shipped sales" sits after the first page download. When nothing needs feedback, the program still fetches page 1 and then returns through the early `return`. That return skips the final `Invoke(UpdateQueStatusDelegate, "", -1)`, so the page-1 status probably stays on the queue display. Second, the loop header `for (k = 0; k <= 2; k++)` has no notion of being finished. If the one outstanding sale is found on page 1, pages 2 and 3 are still downloaded and scanned. Third, `alreadydone` is a local inside the per-number loop and starts as false on every page. A feedback entry that slides from page 1 to page 2 between the two downloads would match twice. It would then be appended to `sold_listings` twice and written to `TMSoldListings` twice, and the count in "# New Feedback" would be inflated.

I want to move all the sale-side work in front of the page loop. Once, under one `Monitor.Enter`, I select the shipped sales and copy them with `Module1.CopyRow` as today. For each sale I also read the buyer alias into a parallel `buyer_names` array, split its numbers into `sale_numbers`, and allocate a `numbers_found` flag array of the same length. A `remaining` counter adds up the numbers that belong to sales with a non-blank buyer name. Those are the only numbers the search can ever match, because blank names are skipped with `continue`.

The early exit for an empty selection moves into this block. It keeps the same log text, "No sales require feedback", and it also resets the queue status with `""` and `-1`. That matches what the end of the method does, so the display is left clean either way. Because the selection now happens before any download, this case no longer costs a page fetch.

The page loop's condition becomes `k <= 2 && remaining > 0`. When every named sale's numbers are accounted for, the loop ends and execution falls through to the existing tail. That tail queues the found feedback, refreshes the sold listings table, plays the sound and resets the status. If every shipped sale lacks a card, `remaining` starts at 0 and no page is downloaded at all. The tail still resets the status, and since `sold_listings` is empty nothing is queued. That is the same outcome as today, without the three downloads.

Inside the per-page work, the name lookup collapses to `name = buyer_names[p]`. The blank-name `continue` stays where it is. The split collapses to `sold_listings_numbers = sale_numbers[p]`. At the top of the per-number loop, a number whose `numbers_found[p][c]` is already true is skipped with `continue`. That is what stops the double match across pages. When a match is recorded, next to the existing `alreadydone = true`, I set the flag and decrement `remaining`. `alreadydone` already prevents a second match for the same `c` within one page, and the new skip prevents one on later pages. So `remaining` drops by exactly one per number and cannot go below zero.

There is one more source of "found". The attention-queue check sets `alreadydone` when the same number and buyer are already waiting in `attention_que.get_items(2)`. Those numbers are never picked up by this search, because the link loop requires `alreadydone == false`. If they stayed counted in `remaining`, a single pending attention item would force all three pages every time. So after the queue check, a number that is already done is marked found, `remaining` is decremented, and the loop moves on. Skipping the link loop there changes nothing, because that loop would have done nothing with `alreadydone` true.

I considered keeping the per-page selection and only adding a page-level "stop" flag. The per-page query is exactly what makes cross-page bookkeeping awkward, though. If `shipped_sales` is rebuilt on every page, found flags indexed by sale position would only be valid if the selection order never changed between pages. Reading once gives the flags a stable index.

Another option was tracking matches by number string in a lookup. The file does not import `System.Collections.Generic`. The parallel arrays sized with `Array.Resize` fit the file's existing style of growing arrays such as `sold_listings` and `Form_Fields`.

Holding the lock for the whole preload is fine. The old code took it once per sale on every page plus once per page, each time for similar small selects, so one longer hold is no heavier. The later `Monitor.Enter` around the `TMSoldListings` update is untouched.

A worked example makes the gain concrete. Take two shipped sales: one numbered "123&456" for a buyer whose alias appears on the page, and one numbered "789" whose card is missing. Today the code downloads pages 1, 2 and 3 and runs the sales select three times, the card select six times and the split on every page where the alias appears. Under the new code, `remaining` starts at 2, because "789" has no name and is excluded. If both 123 and 456 are matched on page 1, `remaining` reaches 0 and pages 2 and 3 are never requested. If only 123 is matched on page 1, page 2 is fetched and only 456 is still looked for there. A late duplicate of 123's feedback on page 2 is ignored.

The second example is an empty sales table. Today the first feedback page is downloaded, then the method logs "No sales require feedback" and returns with the status still showing. Under the new code the same log line is written before any download, and the status is reset.

Several comments become false and need mending. The note that shipped sales are "queried again for every page" goes away with that block. The "Three pages to find feedback" comment now says up to three and explains the early stop. The empty-card and multi-auction comments move with their code into the preload. The comment on the final `alreadydone = true` now also mentions the later pages.

Nothing else changes. The progress formula `k * 33 + p * 33 / shipped_sales.Length` still uses the same sale count, and the feedback text and face parsing are not touched. The rows written to `sold_listings` and `TMSoldListings` have the same columns. A test should pin down three things. An empty shipped-sales selection must not request any page and must reset the status. A sale whose numbers are all found on the first page must stop the paging. The same listing number appearing on two pages must yield exactly one entry in the queued feedback.

@@ -50,6 +50,10 @@
 			string href;
 
 			string tmpstring3;
+			string[] buyer_names = null;
+			string[][] sale_numbers = null;
+			bool[][] numbers_found = null;
+			int remaining;
 			
 			// Reads as "database not loaded". Nothing is searched until the database is available.
 			if (!options.general.database_loaded == true)
@@ -62,8 +66,56 @@
 			// Clear all the new feedback results
 			Array.Resize<DataRow>(ref sold_listings, 0);
 
-			// Three pages to find feedback (99 Max)
-			for (k = 0; k <= 2; k++)
+			// Read the shipped sales, their buyer names and auction numbers once, before any page
+			// is downloaded. When none exist nothing is searched.
+			Monitor.Enter(databaseDataSet);
+			drt = databaseDataSet.Sales.Select("(Status = " + Sale.Status.Shipped + ") AND (Source = " + Sale.Source.Trademe + ")");
+			if ((int)drt.Length == 0)
+			{
+				// No listings need feedback, just return
+				log_activity("No sales require feedback");
+				Monitor.Exit(databaseDataSet);
+				Invoke(UpdateQueStatusDelegate, new object[] {
+					"",
+					-1
+				});
+				return;
+			}
+			Array.Resize<DataRow>(ref shipped_sales, (int)drt.Length);
+			Array.Resize<string>(ref buyer_names, (int)drt.Length);
+			Array.Resize<string[]>(ref sale_numbers, (int)drt.Length);
+			Array.Resize<bool[]>(ref numbers_found, (int)drt.Length);
+			remaining = 0;
+			for (i = 0; i < shipped_sales.Length; i++)
+			{
+				shipped_sales[i] = global::Module1.CopyRow(drt[i], databaseDataSet.Sales);
+
+				// Get name of buyer. A sale with no matching card keeps an empty name and is
+				// skipped below.
+				buyer_names[i] = "";
+				drt1 = databaseDataSet.Cards.Select("ID = " + shipped_sales[i]["CardID"]);
+				if ((int)drt1.Length != 0)
+				{
+					buyer_names[i] = (string)drt1[0]["Alias"];
+				}
+
+				// Separate the number(s) if multiple Trade Me auctions (could number up to 999999&999999&999999...)
+				// A sale combining several auctions, such as "123&456", is checked once per number.
+				numbers = (string)shipped_sales[i]["Number"];
+				numbers = numbers.Replace(" ", "");
+				sale_numbers[i] = numbers.Split(new char[] { '&' });
+				numbers_found[i] = new bool[sale_numbers[i].Length];
+				if (buyer_names[i].Length != 0)
+				{
+					remaining = remaining + sale_numbers[i].Length;
+				}
+			}
+			Monitor.Exit(databaseDataSet);
+
+			// Up to three pages to find feedback (99 Max). The search stops early once every
+			// auction number of a named buyer has been matched or is already waiting in the
+			// attention que.
+			for (k = 0; k <= 2 && remaining > 0; k++)
 			{
 				// Navigate to the feedback for this page
 				doc = get_trademe_document_from_url("http://www.trademe.co.nz/Members/Feedback.aspx?member=" + options.trademe.member_id + "&page=" + (k + 1), k * 33, k * 33, "Searching for feedback (Page " + (k + 1) + ")");
@@ -88,24 +140,6 @@
 
 				// Look through our list of shipped sold listings
 				elementCollection2 = doc.Links;
-				Monitor.Enter(databaseDataSet);
-				// The shipped sales are queried again for every page. When none exist the whole
-				// search ends, including the remaining pages.
-				drt = databaseDataSet.Sales.Select("(Status = " + Sale.Status.Shipped + ") AND (Source = " + Sale.Source.Trademe + ")");
-				if ((int)drt.Length == 0)
-				{
-					// No listings need feedback, just return
-					log_activity("No sales require feedback");
-					Monitor.Exit(databaseDataSet);
-					return;
-				}
-				Array.Resize<DataRow>(ref shipped_sales, (int)drt.Length);
-				for (i = 0; i < shipped_sales.Length; i++)
-				{
-					shipped_sales[i] = global::Module1.CopyRow(drt[i], databaseDataSet.Sales);
-				}
-				Monitor.Exit(databaseDataSet);
-
 				for (p = 0; p < shipped_sales.Length; p++)
 				{
 					// Each page takes a 33% slice of the bar. On page 2 (k = 1), sale 2 of 4 shows
@@ -115,18 +149,8 @@
 						k * 33 + p * 33 / (int)shipped_sales.Length
 					});
 
-					Monitor.Enter(databaseDataSet);
-					
-					// Get name of buyer
-					name = "";
-					// A sale with no matching card keeps an empty name and is skipped below.
-					drt1 = databaseDataSet.Cards.Select("ID = " + shipped_sales[p]["CardID"]);
-					if ((int)drt1.Length != 0)
-					{
-						name = (string)drt1[0]["Alias"];
-					}
-					
-					Monitor.Exit(databaseDataSet);
+					// Buyer name read before the search started
+					name = buyer_names[p];
 
 					if (name.Length == 0)
 					{
@@ -161,15 +185,17 @@
 						continue;
 					}
 
-					// Separate the number(s) if multiple Trade Me auctions (could number up to 999999&999999&999999...)
-					numbers = (string)shipped_sales[p]["Number"];
-					numbers = numbers.Replace(" ", "");
-					// A sale combining several auctions, such as "123&456", is checked once per
-					// number.
-					sold_listings_numbers = numbers.Split(new char[] { '&' });
+					// Auction numbers of this sale, split before the search started
+					sold_listings_numbers = sale_numbers[p];
 
 					for (c = 0; c < sold_listings_numbers.Length; c++)
 					{
+						// Numbers matched on an earlier page are not looked for again
+						if (numbers_found[p][c] == true)
+						{
+							continue;
+						}
+
 						bool alreadydone = false;
 						// Ignore already processed feedback (if there is one outstanding in the attention que, then don't
 						// pick it up again here)
@@ -187,6 +213,15 @@
 									alreadydone = true;
 								}
 							}
+						}
+
+						// A number already waiting in the attention que counts as found, so it
+						// does not hold the search open on the later pages
+						if (alreadydone == true)
+						{
+							numbers_found[p][c] = true;
+							remaining = remaining - 1;
+							continue;
 						}
 
 						for (y = 0; y < elementCollection2.Count; y++)
@@ -272,8 +307,11 @@
 												Monitor.Exit(databaseDataSet);
 												log.activity("Feedback Text found for " + sold_listings_numbers[c] + " (" + el.NextSibling.InnerText + ")");
 												// Stops the remaining links in this element from
-												// adding this sale number a second time.
+												// adding this sale number a second time, and the
+												// later pages from looking for it again.
 												alreadydone = true;
+												numbers_found[p][c] = true;
+												remaining = remaining - 1;
 											}
 										}
 									}
